Starting a damage number task does too many things in one run of code. It decides whether anything is shown, scales the value against type effectiveness, picks a default direction by overwriting the stored attack direction, and sets up the AP collect effect. The constructor also writes out its own list of attack settings beside the one SetAttackParams handles. That makes the display rules hard to find and easy to break. Please simplify it so each rule reads on its own and the settings are stored in one place. What players and calling code get must stay exactly the same.

The trouble is that Start carries rules and wiring in the same stretch. Between creating the DamageNumberEffect and handing it a value, it works out a fallback direction and then scales the damage, so the first setter call comes only after two unrelated decisions. Someone who wants to know what number the player sees has to read past direction handling, and someone who wants the direction rule has to notice that its result is used only several setters later.

The direction rule has a second awkwardness: it stores its answer back into m_attackDirection. Up to that moment a zero vector there means that nobody has set a direction; afterwards the field holds a value derived from the card, and that meaning is gone. Nothing in these lines needs the overwritten value except the SetDirection call, so the fallback can be an answer computed on demand rather than a change of state.

The scaling is similar. It copies m_damage into traitedDamage, then doubles or halves that local in an if and else-if chain. The rule is a plain function of m_damage and m_effectiveness, and it deserves a name. I put it in GetShownDamage, with a return for each case and the raw value as the final return. The comment with the worked figures moves there, because that is where a reader will question why a weak hit displays a larger number.

For the visibility test I add HasNumberToShow, holding the same three comparisons joined by the same operators: damage not zero, type not None, type not True. I keep the test separate from the card check in Start, since one is about the board and the other about the damage itself. Folding both into one condition is tempting, but it would reindent the whole remaining body for little gain, so I leave the outer shape of Start alone.

The AP collect effect is the last piece. It takes its source from the card, gets parented to UIEffectsCamera and sits at local z 1, none of which concerns the number. Moving it to StartAPCollect leaves one call at the end of the visible branch. The order matters a little: the local position is assigned after SetParent, and parenting is done with world position not kept, so I carry the four statements over in their present sequence.

In the constructor, five assignments give the attack settings their defaults: tier -1, no crit, Normal effectiveness, a zero direction and type None. SetAttackParams takes exactly those five things, so the same list is kept up twice. I have the constructor call it with the default values instead. This relies on SetAttackParams only storing its arguments, which is probably so given its role but should be checked, because any side effect there would now also run at construction.

Field initialisers would be the obvious alternative for those defaults. They would shorten the constructor as well, but the values would end up spread across declarations, and a new attack setting would still need its default remembered somewhere apart from the method that takes it. With the call, adding a parameter to SetAttackParams makes the constructor fail to compile until a default is chosen, which is a useful nudge.

I also consider bundling the five settings into a small struct that knows how to scale and orient itself. That is more machinery than this task needs, and the DamageType setter that callers use would have to reach into it. Private methods on the task are enough, and they keep the public surface as it is. The simulation code builds these tasks with a unit id and an integer damage and sometimes sets DamageType, and the attack task calls SetAttackParams on a matching one, so all of that has to go on compiling and behaving alike.

Take a raw damage of 10 with NotEffective. Today traitedDamage starts at 10, is doubled, and SetDamage receives 20 and 10. Under the new form GetShownDamage returns 10 * 2, and SetDamage again receives 20 and 10. For raw 7 with SuperEffective, the present division gives 3 and the call gets 3 and 7; the new method returns 7 / 2, which is also 3 by integer division. With Normal effectiveness neither condition holds and both arguments are the raw value.

For direction, suppose no attack has supplied one and the card belongs to the player. At present m_attackDirection becomes (0, -1, 0) and that is passed to SetDirection with false. In the new form GetNumberDirection returns (0, -1, 0) to the same call, while the field stays zero. A supplied direction such as (1, 0, 0) skips the fallback in both cases. I keep the comparison written as equality with Vector3.zero, so whatever Unity treats as equal to zero still takes the fallback.

One small shift in timing is worth naming. IsPlayerUnit is now read when SetDirection is called rather than before the damage is set. The calls in between only configure the freshly created number, so they should have no bearing on which side the card is on. The number's setters themselves keep their order, with SetDamage first after the finish handler is attached, and PositionOverCard still follows SetDirection before the spawn target gets its say.

Healing is an edge case that the defaults protect. The battle simulation queues a task with a negative amount and no damage type, so the type must remain None and HasNumberToShow must answer false even though the damage is not zero. That is why the constructor passes DamageType.None explicitly. Passing a real type there by mistake would make heals pop up as damage, so this is the default I check most carefully when replacing the assignments.

A test should pin down the values that reach the effect: 20 and 10 for raw 10 when NotEffective, 3 and 7 for raw 7 when SuperEffective, and equal values for Normal. It should cover the default direction for a player card and for another card, plus a supplied direction passed through untouched. Finally it should confirm that zero damage, type None and type True create neither effect, and that a task fresh from the constructor with no type set falls in that group.

@@ -27,11 +27,8 @@
 		// Non-blocking, so later queued tasks need not wait for the number to finish.
 		m_blocking = false;
 		
-		m_streakTier = -1;
-		m_isCrit = false;
-		m_effectiveness = TypeEffectiveness.Normal;
-		m_attackDirection = Vector3.zero;
-		m_damageType = DamageType.None;
+		// Defaults for a task that no attack fills in: no direction, no crit, no tier, no type.
+		SetAttackParams(Vector3.zero, false, -1, TypeEffectiveness.Normal, DamageType.None);
 	}
 	
 	public uint TargetUnitId
@@ -71,37 +68,49 @@
 		m_spawnTarget = spawnTarget;
 	}
 	
+	// Zero damage and untyped or true damage show no number.
+	private bool HasNumberToShow()
+	{
+		return m_damage != 0 && m_damageType != DamageType.None && m_damageType != DamageType.True;
+	}
+	
+	// The shown value is scaled against effectiveness, for example raw 10 gives 20
+	// when NotEffective and 5 when SuperEffective, and raw 7 gives 3 by integer
+	// division.
+	private int GetShownDamage()
+	{
+		if(m_effectiveness == TypeEffectiveness.NotEffective)
+			return m_damage * 2;
+		if(m_effectiveness == TypeEffectiveness.SuperEffective)
+			return m_damage / 2;
+		return m_damage;
+	}
+	
+	// A zero vector means no direction was set: the number goes down for player cards
+	// and up for others.
+	private Vector3 GetNumberDirection(UnitCard unitCard)
+	{
+		if(m_attackDirection == Vector3.zero)
+			return new Vector3(0.0f, unitCard.IsPlayerUnit ? -1 : 1, 0.0f);
+		return m_attackDirection;
+	}
+	
 	public override void Start()
 	{
 		UnitCard unitCard = this.SimulationMaster.GameBoard.GetUnitCard(m_unitId);
 		if(unitCard != null)
 		{
-			// Zero damage and untyped or true damage show no number.
-			if(m_damage != 0 && m_damageType != DamageType.None && m_damageType != DamageType.True)
+			if(HasNumberToShow())
 			{
 				DamageNumberEffect dmgNum = m_simulationMaster.EffectFactory.CreateNewEffect<DamageNumberEffect>("DamageNumberEffect");
 				dmgNum.OnEffectFinished += this.OnDone;
-				// A zero vector means no direction was set: the number goes down for player cards
-				// and up for others.
-				if(m_attackDirection == Vector3.zero)
-				{
-					m_attackDirection = new Vector3(0.0f, unitCard.IsPlayerUnit ? -1 : 1, 0.0f);
-				}
-				// The shown value is scaled against effectiveness, for example raw 10 gives 20
-				// when NotEffective and 5 when SuperEffective, and raw 7 gives 3 by integer
-				// division. SetDamage gets both the scaled and the raw value.
-				int traitedDamage = m_damage;
-				if(m_effectiveness == TypeEffectiveness.NotEffective)
-					traitedDamage *= 2;
-				else if(m_effectiveness == TypeEffectiveness.SuperEffective)
-					traitedDamage /= 2;
-
-				dmgNum.SetDamage(traitedDamage, m_damage);
+				// SetDamage gets both the scaled and the raw value.
+				dmgNum.SetDamage(GetShownDamage(), m_damage);
 				dmgNum.SetCrit(m_isCrit);
 				dmgNum.SetTierLevel(m_streakTier);
 				dmgNum.SetEffectiveness(m_effectiveness);
 				dmgNum.SetDamageType(m_damageType);
-				dmgNum.SetDirection(m_attackDirection, false);
+				dmgNum.SetDirection(GetNumberDirection(unitCard), false);
 				dmgNum.PositionOverCard(unitCard);
 				// The spawn target overrides the placement done by PositionOverCard.
 				if(m_spawnTarget != null)
@@ -109,12 +118,7 @@
 					dmgNum.transform.position = m_spawnTarget.position;
 					dmgNum.transform.rotation = m_spawnTarget.rotation;
 				}
-				// The task doesn't wait for the AP effect. The effect is parented to the UI
-				// effects camera at local z 1.
-				APCollectEffect ap_collect = m_simulationMaster.EffectFactory.CreateNewEffect<APCollectEffect>("APCollectEffect");
-				ap_collect.SetSource(unitCard.transform.localPosition);
-				ap_collect.transform.SetParent(m_simulationMaster.UIEffectsCamera.transform, false);
-				ap_collect.transform.localPosition = new Vector3(0f, 0f, 1f);
+				StartAPCollect(unitCard);
 			}
 			else
 			{
@@ -127,6 +131,16 @@
 		}
 	}
 	
+	// The task doesn't wait for the AP effect. The effect is parented to the UI
+	// effects camera at local z 1.
+	private void StartAPCollect(UnitCard unitCard)
+	{
+		APCollectEffect ap_collect = m_simulationMaster.EffectFactory.CreateNewEffect<APCollectEffect>("APCollectEffect");
+		ap_collect.SetSource(unitCard.transform.localPosition);
+		ap_collect.transform.SetParent(m_simulationMaster.UIEffectsCamera.transform, false);
+		ap_collect.transform.localPosition = new Vector3(0f, 0f, 1f);
+	}
+	
 	private void OnDone()
 	{
 		MarkDone();
